The customer list for a quote category always comes back in one fixed order: category, then customer ID descending. A user looking for a customer by name, or for the latest maintained entries, has to page through everything. Let users click the headers for customer ID, customer name, maintainer and maintenance time to sort, and click again to reverse, with the header showing the direction. Rows with no value in the chosen column come last. The order must survive paging and deleting; sorting returns to the first page and clears the selection. Until a header is clicked, the order stays as today.

The order of this list is a literal. GetQuerySelSQL ends by appending " order by XLXSBJFLKH_BJFLID, XLXSBJFLKH_KHID desc ", and nothing a user does can change that text. For a page opened on a single category the first term is constant, so in practice the user sees customer IDs from high to low and nothing else. That is tolerable for ten customers and tiresome for several pages of them, because the customer name KH_MC and the maintenance time XLXSBJFLKH_WHSJ are what people usually look for.

I want the sort to happen in the database query and not on the rows already in the grid. The grid is paged, so reordering only what is on screen would sort one page and leave the others wrong. The query text is also already the single thing the after-delete path regenerates before it binds, so a chosen order that lives inside that text is picked up there without any special handling, and the same holds for every other path that calls GetQuerySelSQL.

The choice has to outlive the request. The fields of this page, such as sBJFLID, are built afresh on each postback, and sBJFLID gets away with that because it is refilled from the page parameter. A clicked header has no such source, so I keep the column and the direction in ViewState. A missing column means that nobody has chosen an order, and in that state the clause must be exactly the one produced now. That matters because other code opens this page by its BJFL_KHList.aspx path and should find the same first view as before.

GridView has a Sorting event and header links of its own, and grdContentGrid is probably a GridView subclass, given the event argument types and DataKeys it works with. Using those is better than inventing header controls. The SortDirection in the event arguments is no help, though: GridView only tracks it when it is bound to a data source control, and here the binding goes through entity.GridDataBind. Each click would arrive as ascending. So the handler decides the direction itself: the same column again flips it, a different column starts ascending.

Sortable columns are a short fixed list: XLXSBJFLKH_KHID, KH_MC, XLXSBJFLKH_WHR and XLXSBJFLKH_WHSJ. An order by column cannot be passed as a parameter, so the name has to be concatenated, and I want only names that the select really returns to end up there. I leave XLXSBJFLKH_BZ out because its column type would have to be checked first; some large text types cannot be ordered on. The handler ignores any expression outside the list.

The header links need a SortExpression on each column. I set it in code from the DataField of bound columns, so the markup does not have to change. A column of another kind keeps its own expression if that is one of the four names, and otherwise its expression is emptied, which leaves a plain header and not a link that does nothing. How the name column is declared still has to be checked; if it is a template column, it needs a SortExpression of KH_MC in the markup to take part.

Ties need care. Several rows can share one XLXSBJFLKH_WHR, and if the clause stopped at that column the database could return tied rows in a different order for each page, so a customer might show up twice or not at all. I therefore append the present order after the chosen column. Customer ID is the exception, since it is already part of that tail: naming a column twice in one order by is refused by some databases, so for that column the clause is the ID with its direction, followed by the category.

Empty values are the other wrinkle. A row whose customer has no name on record would otherwise go first or last depending on the database and the direction, and with a descending sort a user could open on a page of blanks. Leading with a case expression that gives 0 for filled values and 1 for null keeps those rows at the end in both directions. I prefer this to a nulls last suffix because that suffix is not understood everywhere. Customer ID does not need it, as it is one of the two key columns read from DataKeys.

A concrete run helps. On first opening, KHSortColumn is null and the clause is " order by XLXSBJFLKH_BJFLID, XLXSBJFLKH_KHID desc ", the same characters as today. After one click on the name header, today's code would still give that text, while the new code gives " order by case when KH_MC is null then 1 else 0 end, KH_MC asc, XLXSBJFLKH_BJFLID, XLXSBJFLKH_KHID desc ". A second click changes only asc to desc. Take customers 3 named Beta, 2 with no name and 1 named Alpha in one category: now they appear as 3, 2, 1; after the first click as 1, 3, 2; after the second as 3, 1, 2.

After a sort the page index goes back to 0, because page four of the old order has no meaning in the new one. The selection has to go too. BeforeDelete reads its keys from DataKeys at SelectedIndex, so an index left over from the old order would point at some other customer, and the next delete would remove the wrong one. The after-delete path already rebuilds the query, binds and then resets the index, and sorting needs precisely those three steps. I put them in one method, RebindCustomerGrid, used by both, so the two cannot drift apart.

The arrow on the sorted header is drawn in OnPreRender. Doing it during row binding looks natural, but that only runs when the grid is bound, and a postback that leaves the grid alone would recreate the header without the mark. At pre-render the header exists whichever way it was made. I find the cell through its ContainingField and not by position, since an automatically added select column would shift the indexes. An empty result may leave HeaderRow null, so that case simply returns.

The setup runs in Page_Load directly after InitPage and ahead of the first query, so the columns are ready when the grid is first bound. The event has to be attached on every request, while setting the same expressions again on a postback changes nothing. What I still have to confirm is that the base class does not attach its own Sorting handler to the grid; if it does, two handlers would answer one click and one of them has to give way.

The parameters need no work. The sort contributes column names and no values, and rebuilding the query goes through AddCondition as before, so the category filter is put back on each sort. The comments that list which paths rebuild the query, what the standard query sees and what resets the selected index do need to mention sorting, otherwise they become misleading.

A test should pin the clause for four states: no choice, a name sort in each direction, and a customer ID sort, where the column must occur once. Beyond that, I would check on the page that sorting from a later page lands on the first with no row selected, that moving to the next page and deleting a row both keep the chosen order and the arrow, that switching to another column starts ascending again, and that an expression outside the four names leaves the list as it is.

@@ -1,12 +1,14 @@
 /*
  * Lists the customers attached to one quote category in a grid and handles deleting them, on top
  * of SingleGridBase. Page_Load stores the BJFLID page parameter, passes it to new forms as
- * FromBJFLID, and runs the query on the first request. The standard query, page change and
+ * FromBJFLID, and runs the query on the first request. A click on a column header picks the sort
+ * order, which ViewState keeps for later requests. The standard query, page change, sort and
  * after-delete paths each rebuild QuerySelSql through GetQuerySelSQL. Its AddCondition clears the
  * entity's parameters and re-adds the category filter, so sBJFLID must be set before those paths
  * run.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -45,6 +47,25 @@
         //报价分类ID
         private string sBJFLID = "";
 
+        // Columns that can be sorted from the header. Only these names reach the order by clause.
+        private static readonly List<string> SortableColumns = new List<string>
+        {
+            "XLXSBJFLKH_KHID", "KH_MC", "XLXSBJFLKH_WHR", "XLXSBJFLKH_WHSJ"
+        };
+
+        // Column chosen by the user; null means the default order.
+        private string KHSortColumn
+        {
+            get { return ViewState["KHSortColumn"] as string; }
+            set { ViewState["KHSortColumn"] = value; }
+        }
+
+        private bool KHSortDescending
+        {
+            get { return (ViewState["KHSortDescending"] as bool?) ?? false; }
+            set { ViewState["KHSortDescending"] = value; }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             UMID = 100860023;
@@ -75,6 +96,7 @@
                 SetNewFormParam(self);
             }
             InitPage();
+            InitSorting();
 
             if (!IsPostBack)
             {
@@ -85,10 +107,32 @@
         protected override void Master_OnStandardQuery(object sender, System.EventArgs e)
         {
             // The query is rebuilt before the base call, so the base handler and GridDataBind see
-            // the current filter.
+            // the current filter and sort order.
             this.entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
             base.Master_OnStandardQuery(sender, e);
             entity.GridDataBind(grdContentGrid, tSession);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Done here and not in row binding, so a postback that does not bind keeps the mark.
+            MarkSortedHeader();
+        }
+
+        private void MarkSortedHeader()
+        {
+            // An empty result can leave the grid without a header row.
+            if (KHSortColumn == null || grdContentGrid.HeaderRow == null) { return; }
+
+            foreach (TableCell cell in grdContentGrid.HeaderRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == KHSortColumn)
+                {
+                    cell.Controls.Add(new LiteralControl(KHSortDescending ? " ▼" : " ▲"));
+                }
+            }
         }
 
         protected override void moduleGV_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -116,12 +160,43 @@
             grdContentGrid.SelectedIndex = -1;
             base.moduleGV_PageIndexChanging(sender, e);
         }
+        #region 排序
+
+        private void InitSorting()
+        {
+            grdContentGrid.AllowSorting = true;
+            grdContentGrid.Sorting += new GridViewSortEventHandler(grdContentGrid_Sorting);
+
+            foreach (DataControlField field in grdContentGrid.Columns)
+            {
+                BoundField bound = field as BoundField;
+                string sName = bound != null ? bound.DataField : field.SortExpression;
+                // An empty expression leaves a plain header without a sort link.
+                field.SortExpression = SortableColumns.Contains(sName) ? sName : string.Empty;
+            }
+        }
+
+        private void grdContentGrid_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            if (!SortableColumns.Contains(e.SortExpression)) { return; }
+
+            // GridView tracks the direction only for data source controls, so it is toggled here.
+            // Another column always starts ascending.
+            KHSortDescending = e.SortExpression == KHSortColumn && !KHSortDescending;
+            KHSortColumn = e.SortExpression;
+
+            // The old page number means nothing in the new order.
+            grdContentGrid.PageIndex = 0;
+            RebindCustomerGrid();
+        }
+        #endregion
+
         #region 删除
 
         protected override void BeforeDelete(N_MISPRO.Data.TDatabase db, ref bool ActionIsDone)
         {
             // A row must be selected, since the keys come from DataKeys at SelectedIndex, which
-            // page change and after-delete reset to -1.
+            // page change, sorting and after-delete reset to -1.
             entity.Param.Add("XLXSBJFLKH_BJFLID", grdContentGrid.DataKeys[grdContentGrid.SelectedIndex]["XLXSBJFLKH_BJFLID"].ToString().Trim());
             entity.Param.Add("XLXSBJFLKH_KHID", grdContentGrid.DataKeys[grdContentGrid.SelectedIndex]["XLXSBJFLKH_KHID"].ToString().Trim());
             base.BeforeDelete(db, ref ActionIsDone);
@@ -132,19 +207,27 @@
             // When the base step reports failure, the grid is left unchanged.
             if (!base.Master_AfterDeleteAction(sender, e)) { return false; }
 
+            RebindCustomerGrid();
+            return true;
+        }
+
+        protected override void AfterDelete(N_MISPRO.Data.TDatabase db, ref bool ActionIsDone)
+        {
+            base.AfterDelete(db, ref ActionIsDone);
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Rebuilds the query with the current filter and sort order and binds the grid again.
+        /// </summary>
+        private void RebindCustomerGrid()
+        {
             this.entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
             entity.GridDataBind(grdContentGrid, tSession);
-            // The deleted row is gone, so the old index no longer applies.
+            // Rows have moved or gone, so the old index no longer applies.
             grdContentGrid.SelectedIndex = -1;
-            return true;
-        }
-
-        protected override void AfterDelete(N_MISPRO.Data.TDatabase db, ref bool ActionIsDone)
-        {
-            base.AfterDelete(db, ref ActionIsDone);
-        }
-        #endregion
-
+        }
 
         private string AddCondition()
         {
@@ -165,6 +248,26 @@
             }
 
             return strSQL.ToString();
+        }
+
+        private string GetOrderBySQL()
+        {
+            // desc applies only to the customer ID; category IDs stay ascending.
+            string sDefault = "XLXSBJFLKH_BJFLID, XLXSBJFLKH_KHID desc ";
+            string sColumn = KHSortColumn;
+            if (sColumn == null) { return " order by " + sDefault; }
+
+            string sDirection = KHSortDescending ? " desc" : " asc";
+            if (sColumn == "XLXSBJFLKH_KHID")
+            {
+                // The default order already holds this column, and it must not be named twice.
+                return " order by XLXSBJFLKH_KHID" + sDirection + ", XLXSBJFLKH_BJFLID ";
+            }
+
+            // Empty values come last in both directions. The default order settles ties, so rows
+            // do not move between pages.
+            return " order by case when " + sColumn + " is null then 1 else 0 end, "
+                + sColumn + sDirection + ", " + sDefault;
         }
 
         private StringBuilder GetQuerySelSQL()
@@ -178,8 +281,7 @@
             strSQL.AppendLine("where 1=1 ");
             strSQL.AppendLine(AddCondition());
 
-            // desc applies only to the customer ID; category IDs stay ascending.
-            strSQL.AppendLine(" order by XLXSBJFLKH_BJFLID, XLXSBJFLKH_KHID desc ");
+            strSQL.AppendLine(GetOrderBySQL());
             return strSQL;
         }
     }
